The account tests show what owners and admins can do, but they barely check that everyone else is turned away. No test calls the customer endpoints or the sub-admin endpoints as a plain signed-in user, or with no token at all. Nothing checks that a refused call leaves the record as it was. No test shows that a deactivated customer can be switched back on and sign in again. Those role boundaries are the main protection these endpoints have, so the suite should pin down the expected 403 and 401 answers and show that no state changed behind them.

The suite covers each account feature from the point of view of a caller who is allowed to use it. The admin lists, toggles and edits customers, adds sub-admins and replaces their privileges. A sub-admin edits its own profile and password. OAuth callbacks create users and hand back tokens. Refusals appear in a few places only. A stranger gets 403 when patching someone else's profile or password, and a sub-admin gets 403 when it tries to grant privileges or add another sub-admin. Apart from the profile case, which reads the name again afterwards, each of these checks compares a status code and stops there.

That leaves two gaps. The first is callers with no special rights against the admin-facing endpoints. No test sends a plain user or an anonymous client to get_all_customers, toggle-active or customer-basic-info. The same holds for get_sub_admins, update_sub_admin_privileges and add_sub_admin, apart from the sub-admin case. If an authorization attribute on one of the customer endpoints were lost or loosened, every current test would still pass, because every current call to them comes from the admin client that app.SignInAsync() returns. The second gap is side effects. Even where a 403 is asserted, the tests seldom check afterwards that the refused call changed nothing. OwnAccount does this for the profile name by reading current_user again, and that is the pattern I want to extend.

There is also a smaller gap in the customer flow. Customers_ListSearchToggleAndUpdate toggles the customer once and asserts that sign-in then fails with 401. It never toggles back, so nothing shows that deactivation is reversible or that it leaves the password alone. A second toggle followed by a successful sign-in with "cust-pass" closes that gap cheaply. It sits right after the existing Unauthorized assertion. The existing comment, "The customer starts active, so one toggle turns it off", stays true. After the second toggle the customer is active again, and the later basic-info patch and search in that test do not depend on the active flag, so the rest of the method is unaffected. I sign in with the literal $"cust.{tag}@shop.example" rather than customer.Email, because the email property may be nullable and SignInAsync takes plain strings.

Several new checks need a signed-in plain user. Today that takes two lines each time: SalesData.UserAsync(app), then app.SignInAsync with the returned username and password. I am adding a small private helper next to NoRedirectClient that does both and returns the HttpClient. I leave the two existing uses in OwnAccount and UpdatePassword as they are. Rewriting them would not sharpen anything, and those lines also document how the stranger is built. The helper only serves the new checks.

For anonymous callers, app.CreateClient() with no Authorization header already appears in the file. UpdatePassword uses it for the sign_in attempt with the old password. I expect 401 from any endpoint that requires authentication. I expect 403 from a signed-in user who lacks the role. That distinction matters because it shows the request reached the role check rather than failing earlier.

In OwnAccount I add two anonymous calls after the stranger's 403: current_user and update_User_profile/{id} with name "Anon". Both should give 401. The existing final line then reads the profile through the owner's client and still expects "Renamed " + tag. That check now also covers the anonymous patch, so I don't need a separate one, and the order of the lines does the work.

In UpdatePassword I add an anonymous patch to update_password/{id} that carries the correct old password "old-pass" and new password "taken", the same body the stranger sent. It should give 401. At the end of the method, after the successful sign-in with "new-pass", I try to sign in with "taken" through a fresh client and expect 401. Today the method only shows that "new-pass" works and "old-pass" doesn't. It never shows that the refused attempts did not set "taken" at some point in between. With the new lines, "taken" is rejected at the end, so neither refused request took effect.

The largest addition is a new customer test. It saves a customer with SaveCustomerAsync, builds a plain user and an anonymous client, and loops over the pairs (stranger, Forbidden) and (anonymous, Unauthorized). For each caller it tries the search, the toggle and a basic-info patch that would set name "Hijacked" and a new email. Afterwards the admin searches for the tag. No sub-admin is created in this test, so the search should find exactly one record, and Assert.Single pins that down. The record must still carry "cust.{tag}@shop.example" and "Customer {tag}". Last, the customer signs in with "cust-pass". If just one of the refused toggles had gone through, the customer would be inactive and that sign-in would fail. One concrete case: today, a plain user sending PATCH toggle-active/{id} is simply never exercised. With the new test the response must be 403, and the customer must still sign in afterwards.

The list item is expected to expose "email" next to "id", "name" and "phoneNumber". The existing tests read the last three from list items and read "email" from the basic-info response. A list item probably carries the email as well, but that still has to be checked against the customer DTO. If it doesn't, the sign-in with the original address still proves the email was not changed.

I mirror this in a second new test for sub-admin management. The admin adds a sub-admin with the default privileges from AddSubAdminAsync, CATEGORIES_READ and ORDERS_WRITE. The plain user and the anonymous client then try get_sub_admins, an update_sub_admin_privileges call that asks for every enum value, and an add_sub_admin for "made.{tag}". Afterwards the admin lists by tag, and the single sub-admin must still hold exactly those two privileges. The response order of the privileges list is not something any test relies on today, so I compare both sides after ordering them. An admin search for "made.{tag}" must return no items, which shows the refused add created nothing. I use the length of the items array rather than totalCount. The existing sub-admin tests only read "items" from that page, so I avoid depending on a field I haven't seen there.

I considered putting the plain-user checks into SubAdmins_PrivilegesAddUpdateList next to the sub-admin's own 403s. That method already mixes privilege listing, creation, sign-in, update and listing. Adding a second kind of caller there would make its final single-privilege assertion harder to read. A separate test with its own tag keeps each assertion tied to a single cause.

I also considered checking the error body on these refusals, as the 406 cases do. Framework-level 401 and 403 responses usually come with an empty body, and nothing in the file suggests otherwise. So I check status codes only, as the existing 403 assertions already do. Finally, the header comment describes what the file covers, so I extend it with one clause saying that callers without a token or without the needed role are turned away and that the records behind those refusals are checked afterwards.

None of this drops or loosens a check. Every existing assertion keeps its values and its order. The new tests use only Unique(), the existing helpers plus the new PlainUserAsync, the endpoints already called in the file and types already imported. Because they tag their records, the shared app's accumulated data cannot make the single-item assertions fail.

@@ -5,7 +5,8 @@
  * and are then signed in as themselves, so ownership and role checks meet real callers. OAuth
  * tests first store provider keys, then send codes of the form code-{login} and read the outcome
  * from the redirect's query. Refusals are checked by status code and by the plain-text message in
- * the body.
+ * the body. Callers without a token or without the needed role are checked for 401 or 403 on the
+ * same endpoints, and the records behind each refusal are read back to show nothing changed.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -59,6 +60,16 @@
     /// </summary>
     private HttpClient NoRedirectClient() => app.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
+    /// <summary>
+    /// Signs in a fresh plain user from SalesData. The account owns none of the records the tests
+    /// touch, so it stands for any signed-in caller without admin rights.
+    /// </summary>
+    private async Task<HttpClient> PlainUserAsync()
+    {
+        var (user, password) = await SalesData.UserAsync(app);
+        return await app.SignInAsync(user.Username, password);
+    }
+
     [Fact]
     public async Task OwnAccount_ReadsAndUpdatesProfile()
     {
@@ -89,6 +100,11 @@
         // A plain user gets 403 for someone else's profile, and reading the profile again shows
         // the name that was set earlier.
         Assert.Equal(HttpStatusCode.Forbidden, (await stranger.PatchAsJsonAsync($"api/v1/user/update_User_profile/{id}", new { name = "Taken" })).StatusCode);
+        // A client with no bearer token is turned away before any ownership check: reading the
+        // current user and patching the profile both answer 401.
+        var anonymous = app.CreateClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("api/v1/user/current_user")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PatchAsJsonAsync($"api/v1/user/update_User_profile/{id}", new { name = "Anon" })).StatusCode);
         Assert.Equal("Renamed " + tag, (await (await me.GetAsync("api/v1/user/current_user")).JsonAsync()).GetProperty("name").GetString());
     }
 
@@ -103,6 +119,8 @@
         // The stranger sends the correct old password and is still refused, so the refusal depends
         // on whose account it is and not on the password.
         Assert.Equal(HttpStatusCode.Forbidden, (await stranger.PatchAsJsonAsync($"api/v1/user/update_password/{id}", new { oldPassword = "old-pass", newPassword = "taken" })).StatusCode);
+        // A client with no bearer token sends the same body and gets 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.CreateClient().PatchAsJsonAsync($"api/v1/user/update_password/{id}", new { oldPassword = "old-pass", newPassword = "taken" })).StatusCode);
 
         var wrong = await me.PatchAsJsonAsync($"api/v1/user/update_password/{id}", new { oldPassword = "nope", newPassword = "new-pass" });
         // A wrong old password answers 406 with a plain-text body rather than JSON, so the body is
@@ -117,6 +135,10 @@
 
         Assert.Equal(HttpStatusCode.Unauthorized, old.StatusCode);
         await app.SignInAsync($"sub.{tag}@shop.example", "new-pass");
+        // "taken", which the refused stranger and anonymous calls tried to set, never became the
+        // password.
+        var takenSignIn = await app.CreateClient().PostAsJsonAsync("api/v1/user/sign_in", new { loginIdentifier = $"sub.{tag}@shop.example", password = "taken" });
+        Assert.Equal(HttpStatusCode.Unauthorized, takenSignIn.StatusCode);
     }
 
     [Fact]
@@ -225,6 +247,11 @@
         var signIn = await app.CreateClient().PostAsJsonAsync("api/v1/user/sign_in", new { loginIdentifier = customer.Email, password = "cust-pass" });
         Assert.False(toggled.GetProperty("active").GetBoolean());
         Assert.Equal(HttpStatusCode.Unauthorized, signIn.StatusCode);
+        // A second toggle turns the customer back on, and the same password signs in again, so
+        // deactivation blocks the account without touching its credentials.
+        var restored = await (await admin.PatchAsync($"api/v1/customers/toggle-active/{customer.Id}", null)).JsonAsync();
+        Assert.True(restored.GetProperty("active").GetBoolean());
+        await app.SignInAsync($"cust.{tag}@shop.example", "cust-pass");
 
         var info = await (await admin.PatchAsJsonAsync($"api/v1/customers/customer-basic-info/{customer.Id}",
             new { email = $"new.{tag}@shop.example", phoneNumber = "+968" + tag })).JsonAsync();
@@ -232,6 +259,35 @@
         Assert.Equal($"new.{tag}@shop.example", info.GetProperty("email").GetString());
         Assert.Equal("+968" + tag, found.GetProperty("items")[0].GetProperty("phoneNumber").GetString());
         Assert.Equal("Customer " + tag, found.GetProperty("items")[0].GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public async Task Customers_RefusePlainUsersAndAnonymousCallers()
+    {
+        var tag = Unique();
+        var customer = await SaveCustomerAsync(tag);
+        var stranger = await PlainUserAsync();
+        var anonymous = app.CreateClient();
+
+        // Each customer endpoint is tried by a signed-in plain user, who gets 403, and by a client
+        // with no bearer token, who gets 401.
+        foreach (var (caller, expected) in new[] { (stranger, HttpStatusCode.Forbidden), (anonymous, HttpStatusCode.Unauthorized) })
+        {
+            Assert.Equal(expected, (await caller.GetAsync($"api/v1/customers/get_all_customers?search={tag}")).StatusCode);
+            Assert.Equal(expected, (await caller.PatchAsync($"api/v1/customers/toggle-active/{customer.Id}", null)).StatusCode);
+            Assert.Equal(expected, (await caller.PatchAsJsonAsync($"api/v1/customers/customer-basic-info/{customer.Id}",
+                new { name = "Hijacked", email = $"hijack.{tag}@shop.example" })).StatusCode);
+        }
+
+        // None of the refused calls got through: the admin still finds the record under its
+        // original email and name, and the customer still signs in, so it was never deactivated.
+        var admin = await app.SignInAsync();
+        var page = await (await admin.GetAsync($"api/v1/customers/get_all_customers?search={tag}")).JsonAsync();
+        var listed = Assert.Single(page.GetProperty("items").EnumerateArray());
+        Assert.Equal(customer.Id, listed.GetProperty("id").GetInt64());
+        Assert.Equal($"cust.{tag}@shop.example", listed.GetProperty("email").GetString());
+        Assert.Equal("Customer " + tag, listed.GetProperty("name").GetString());
+        await app.SignInAsync($"cust.{tag}@shop.example", "cust-pass");
     }
 
     [Fact]
@@ -297,6 +353,37 @@
     }
 
     [Fact]
+    public async Task SubAdmins_RefusePlainUsersAndAnonymousCallers()
+    {
+        var tag = Unique();
+        var admin = await app.SignInAsync();
+        var id = (await AddSubAdminAsync(admin, tag, "sub-pass")).GetProperty("id").GetInt64();
+        var stranger = await PlainUserAsync();
+        var anonymous = app.CreateClient();
+
+        // A plain user holds no admin role at all, so unlike a sub-admin it cannot even list
+        // sub-admins. A client with no bearer token gets 401 for the same calls.
+        foreach (var (caller, expected) in new[] { (stranger, HttpStatusCode.Forbidden), (anonymous, HttpStatusCode.Unauthorized) })
+        {
+            Assert.Equal(expected, (await caller.GetAsync($"api/SubAdmin/get_sub_admins?search={tag}")).StatusCode);
+            Assert.Equal(expected, (await caller.PutAsJsonAsync($"api/SubAdmin/update_sub_admin_privileges/{id}",
+                new { privileges = Enum.GetValues<SubAdminPrivilegesEnum>() })).StatusCode);
+            Assert.Equal(expected, (await caller.PostAsJsonAsync("api/SubAdmin/add_sub_admin",
+                new { name = "x", email = $"made.{tag}@shop.example", password = "p" })).StatusCode);
+        }
+
+        // The sub-admin keeps the two privileges granted at creation, and the refused add left no
+        // account behind.
+        var page = await (await admin.GetAsync($"api/SubAdmin/get_sub_admins?search={tag}")).JsonAsync();
+        var listed = Assert.Single(page.GetProperty("items").EnumerateArray());
+        Assert.Equal(id, listed.GetProperty("id").GetInt64());
+        Assert.Equal(new[] { (int)SubAdminPrivilegesEnum.CATEGORIES_READ, (int)SubAdminPrivilegesEnum.ORDERS_WRITE }.Order(),
+            listed.GetProperty("subAdminsPrivilegesList").EnumerateArray().Select(p => p.GetInt32()).Order());
+        var made = await (await admin.GetAsync($"api/SubAdmin/get_sub_admins?search=made.{tag}")).JsonAsync();
+        Assert.Equal(0, made.GetProperty("items").GetArrayLength());
+    }
+
+    [Fact]
     public async Task AddSubAdmin_RefusesEmptyFieldsTakenEmailAndPhone()
     {
         var tag = Unique();
